Document kinds numbered from 401 upward have no Persian label, so any display built from the label has nothing to show for them, although orders really use such kinds, for example DirectBuy. The alternative names for the sale, purchase, return, pre-invoice, receipt and payment kinds lack a label too, so the same stored number can lose its text depending on which name it resolves to. Give these members Persian labels wherever the name makes the kind clear, with every alias reading the same as its original. Unclear names stay unlabelled, and no name or number may change.

The enum does two jobs. It fixes the short number that stands for a document kind, and through the PersianName attribute it carries the text a user reads for that kind. The second job stops at 400. The header says only members up to 400 carry the attribute, and the comment just below Unknown says that anything built from it has nothing to read from 401 on.

That would be harmless if the tail were dead weight, but it is not. Order handling compares the master order's type with DirectBuy, AmaniSadereh, AmaniVarede, AmaniSadere and TolidMavad, and one ledger entity returns Unknown as its document kind. These values therefore occur in working data, and a screen or printout that wants a caption for them finds none.

The aliases are the subtler half of the problem. Sell, Factor_Forosh, sell and Invoice are all the number 3, the same as OrderSell. An enum value holds only its number, so when a 3 is turned into a name the runtime picks one of the five, and .NET makes no promise about which. OrderSell has a label today and the other four have none. A label lookup that goes from value to name to attribute, which is probably how the attribute is read, can miss even though the kind is labelled.

Take the value 3 as the first example. Under the present lines, if the name comes back as OrderSell the label is فاکتور فروش, and if it comes back as Sell or Invoice there is no attribute at all. Under the new lines all five names carry فاکتور فروش, so the result no longer depends on the runtime's choice. The main order screen asks for Document.Sell by that very name, so this is the most ordinary kind in the program.

The second example is 441, which has a single name, DirectBuy. Now there is no attribute on it, so a caption built from the label has no source. Afterwards it reads خرید مستقیم. For contrast, 507 is SaleF, and it has no label before or after. I do not know what the F stands for, and a wrong caption on a financial document is worse than a missing one.

That gives the rule for which members to label. Where the name is plain words, in transliteration, English or Persian script, the label is those words in Persian. Where it is shortened, a single letter or open to several readings, I leave it bare: Arz, order123, SaleF, Monde, Ticket and some others. The comment under Unknown has to say this, because its present claim that no tail member is labelled becomes false, and so does the header's claim.

One alternative is to leave the enum alone and make the reader of the attribute smarter, for instance by searching all fields with the same value until a labelled one turns up. That would cover the aliases, but it does nothing for the members with their own numbers, since no text exists for them anywhere. The texts have to be written down somewhere, and the established place is the attribute on the member.

Another alternative is to fold near-duplicates into aliases, say making AmaniVaredeh and AmaniVarede one number, or FactorSale equal to OrderSell. I rule that out. The numbers are read back from storage, and the order code distinguishes these kinds by comparison. Changing a value would change what stored rows mean, so every number and every alias target stays as it is.

For the aliases the text must be identical to the original's, character for character, or the displayed caption would again depend on which name the runtime picks. I considered shared string constants to guarantee that, but the enum writes its labels as literals everywhere, and a separate holder for a handful of strings makes a simple list harder to read. Instead I put a short comment on OrderSell, OrderBuy, OrderBackBuy, OrderBackSell and Pardakht naming the aliases that repeat the label, and extend the existing comments on Reception and PishFactor in the same sense. Whoever rewords one then knows which others to reword.

Some distinct values end up with the same text. AmaniVaredeh and AmaniVarede both read امانی وارده, FactorSale reads like OrderSell, and ProductionMaavad reads like TolidMavad. I accept that, because the names say the same thing and inventing a difference would mislead. The comment on the AmaniVaredeh pair now states that they are told apart by value, since the screen no longer helps there.

The consequence to check is any code that goes the other way, from label to value. A search that takes the first match in declaration order still lands on OrderSell for فاکتور فروش, because the originals are declared before the tail. A dictionary keyed by label would be sensitive to repeats, so that deserves a look before this goes out. Likewise, a picker that offers only labelled members would start to offer tail entries. I expect neither to be a problem, but both are worth confirming.

Unknown needs a moment's thought because the cashier log filter treats it as no restriction. That filter compares values and never touches the label, so giving Unknown the text نامشخص does not affect it. It simply means that a row whose kind could not be determined says so instead of showing nothing. Comparisons and switch cases in general are untouched, since an attribute takes no part in either.

The names written in Persian letters, 471 to 482, are the easiest. Their labels are the identifiers with the underscores turned into spaces, and the four plain Temporary ones end in موقت. The one that starts with XXX stays bare, because the prefix suggests something I cannot caption with confidence.

A test should pin three things. For each group of names that share a value, every name carries the attribute and all the texts in the group are equal, which walking the enum's fields by reflection can check and which would catch a future alias added without a label. A few single members give their expected text, with DirectBuy and Unknown as good picks. And the numbers hold: Sell is 3, Order is 4, BackBuy is 7, BackSell is 8, PreInvoice is 10 and DirectBuy is 441, so that nobody mistakes this list of captions for a place where values may move.

@@ -1,10 +1,12 @@
 /*
  * Numbers document kinds as short values: 1..28 are labelled kinds, 43..45 split production,
- * 46..400 are screen and report ids, and 401..516 form an unlabelled tail. Only members up to 400
- * carry a PersianName attribute. Many tail members are aliases that take an earlier member's
- * value, so different names can stand for one stored number; Sell, Invoice, Factor_Forosh and sell
- * all equal OrderSell, 3. A short read back from storage casts to one value that all its aliases
- * compare equal to, while turning that value into a name returns only one of them.
+ * 46..400 are screen and report ids, and 401..516 form the tail. Every member up to 400 carries a
+ * PersianName attribute; in the tail only members whose name states the kind do. Many tail members
+ * are aliases that take an earlier member's value, so different names can stand for one stored
+ * number; Sell, Invoice, Factor_Forosh and sell all equal OrderSell, 3. A short read back from
+ * storage casts to one value that all its aliases compare equal to, while turning that value into a
+ * name returns only one of them. That name may be an alias, so each alias repeats the label of the
+ * member it stands for.
  */
 using static PacketParser.PersianNameAttribute;
 
@@ -23,22 +25,41 @@
         None = 0,
         /// <summary>
         /// Reception is 1 here, and DaryaftCustomer in the tail is declared as an alias of it, so
-        /// both names compare equal to 1.
+        /// both names compare equal to 1. The alias repeats this label.
         /// </summary>
         [PersianName("سند دریافت")]
         Reception = 1,
+        /// <summary>
+        /// PardakhtSupplier is an alias and repeats this label.
+        /// </summary>
         [PersianName("سند پرداخت")]
         Pardakht = 2,
+        /// <summary>
+        /// Sell, sell, Invoice and Factor_Forosh are aliases and repeat this label; reword them
+        /// together.
+        /// </summary>
         [PersianName("فاکتور فروش")]
         OrderSell = 3,
+        /// <summary>
+        /// Buy, buy, Order and Factor_Kharid are aliases and repeat this label; reword them
+        /// together.
+        /// </summary>
         [PersianName("فاکتور خرید")]
         OrderBuy = 4,
         [PersianName("افتتاح حساب")]
         EftetaheHesab = 5,
         [PersianName("برگشت چک مشتریان")]
         CheckAshkhasBargasht = 6,
+        /// <summary>
+        /// BackBuy, BackOrder and Factor_BargashtKharid are aliases and repeat this label; reword
+        /// them together.
+        /// </summary>
         [PersianName("فاکتور برگشت از خرید")]
         OrderBackBuy = 7,
+        /// <summary>
+        /// BackSell, BackInvoice and Factor_BargashtForosh are aliases and repeat this label;
+        /// reword them together.
+        /// </summary>
         [PersianName("فاکتور برگشت از فروش")]
         OrderBackSell = 8,
         [PersianName("برگشت چک پرداختنی")]
@@ -46,7 +67,7 @@
         /// <summary>
         /// PreInvoice and Pishfactor further down are aliases of PishFactor, so all three equal 10;
         /// Pishfactor differs from PishFactor only in letter case, and name parsing that ignores
-        /// case can match either.
+        /// case can match either. Both aliases repeat this label.
         /// </summary>
         [PersianName("پیش فاکتور فروش")]
         PishFactor = 10,
@@ -152,157 +173,251 @@
         #endregion,
         // Sell/Invoice/Factor_Forosh, Buy/Order/Factor_Kharid, their back kinds and PreInvoice name
         // the invoice kinds above (one screen opens a Sell that another checks as Invoice).
+        [PersianName("نامشخص")]
         Unknown = 401,
         /// <summary>
-        /// From Unknown (401) on, no member carries a PersianName attribute, so anything built from
-        /// that attribute has nothing to read for these values.
-        /// </summary>
+        /// From Unknown (401) on, a member carries a PersianName attribute only where its name
+        /// states the kind. Unclear or shortened names, such as Arz, order123 and SaleF, have none,
+        /// so anything built from that attribute has nothing to read for them.
+        /// </summary>
+        [PersianName("فاکتور انبارگردانی")]
         FactorAnbarGardani = 402,
         Arz = 403,
+        [PersianName("فاکتور فروش ساده")]
         FaktorForooshSadeh = 404,
+        [PersianName("فاکتور فروش نقد")]
         FaktorForooshNaghd = 405,
+        [PersianName("فاکتور حواله خرید")]
         FaktorHavalehKharid = 406,
+        [PersianName("فاکتور برآوردی")]
         FaktorBarAvardi = 407,
+        [PersianName("فاکتور برگشت")]
         FaktorBarGasht = 408,
+        [PersianName("خرید و دارایی")]
         KharidVaDarayi = 409,
+        [PersianName("برگشت")]
         Return = 410,
         SaleSubtraction = 411,
         ReturnSubtraction = 412,
+        [PersianName("فروش")]
         Sale = 413,
         /// <summary>
         /// Order takes OrderBuy's value 4 rather than a new number, and the explicit numbers skip
         /// the slot it occupies: 413 is followed by 415. The same happens at 422, 424, 427..431,
         /// 443 and 483..488, where aliases sit.
         /// </summary>
+        [PersianName("فاکتور خرید")]
         Order = OrderBuy,
+        [PersianName("پیش سفارش فروش")]
         SalePreOrder = 415,
         WebAppPardakht = 416,
+        [PersianName("پرداخت خرید")]
         PardakhtKharid = 417,
+        [PersianName("دریافت خرید")]
         ReceptionKharid = 418,
+        [PersianName("دریافت فروش")]
         ReceptionForush = 419,
         ReportCharge = 420,
+        [PersianName("برگشت از فروش نماینده")]
         Return_Sale_Agent = 421,
+        [PersianName("فاکتور خرید")]
         Buy = OrderBuy,
+        [PersianName("برگشت از خرید نماینده")]
         Return_Buy_Agent = 423,
+        [PersianName("فاکتور فروش")]
         Sell = OrderSell,
+        [PersianName("فاکتور")]
         Factor = 425,
+        [PersianName("فاکتور برگشت")]
         BackFactor = 426,
+        [PersianName("فاکتور برگشت از فروش")]
         BackSell = OrderBackSell,
+        [PersianName("فاکتور فروش")]
         Factor_Forosh = OrderSell,
+        [PersianName("فاکتور خرید")]
         Factor_Kharid = OrderBuy,
+        [PersianName("فاکتور برگشت از خرید")]
         Factor_BargashtKharid = OrderBackBuy,
+        [PersianName("فاکتور برگشت از فروش")]
         Factor_BargashtForosh = OrderBackSell,
+        [PersianName("دریافت کالا")]
         ProductReception = 432,
+        [PersianName("برگشت کالا")]
         ProductReturning = 433,
+        [PersianName("صدور کالا")]
         ProductIssuance = 434,
+        [PersianName("برگشت صدور کالا")]
         ProductReverseIssuance = 435,
+        [PersianName("انتقال فروش")]
         TransferSell = 436,
+        [PersianName("انتقال خرید")]
         BuyTransfer = 437,
+        [PersianName("برگشت از خرید")]
         ReturnBuy = 438,
         PicBazaryab = 439,
+        [PersianName("پرداخت")]
         Payment = 440,
+        [PersianName("خرید مستقیم")]
         DirectBuy = 441,
+        [PersianName("پیش فاکتور")]
         FactorPish = 442,
+        [PersianName("فاکتور برگشت از خرید")]
         BackBuy = OrderBackBuy,
         Sayyaded = 444,
+        [PersianName("تخصیص انبار")]
         TakhsisAnbar = 445,
+        [PersianName("تراز انبار")]
         TarazAnbar = 446,
         /// <summary>
         /// AmaniVaredeh (447) and AmaniVarede (454) differ by one letter and have separate values;
-        /// the same holds for AmaniSadereh (448) and AmaniSadere (455).
-        /// </summary>
+        /// the same holds for AmaniSadereh (448) and AmaniSadere (455). Each pair shares a label, so
+        /// tell them apart by value.
+        /// </summary>
+        [PersianName("امانی وارده")]
         AmaniVaredeh = 447,
+        [PersianName("امانی صادره")]
         AmaniSadereh = 448,
+        [PersianName("مواد تولید")]
         ProductionMaavad = 449,
+        [PersianName("مواد داخلی تولید")]
         ProductionMavaddakheli = 450,
         Pish = 451,
+        [PersianName("حواله فروش")]
         HavaleForosh = 452,
         /// <summary>
         /// AnbarGardaniPub (453) is its own value, separate from AnbarGardani (24) and
         /// FactorAnbarGardani (402).
         /// </summary>
         AnbarGardaniPub = 453,
+        [PersianName("امانی وارده")]
         AmaniVarede = 454,
+        [PersianName("امانی صادره")]
         AmaniSadere = 455,
         /// <summary>
         /// TolidMahsul (456) and TolidMavad (457) are separate values from Tolid_Mahsul (44) and
         /// Tolid_Mavad (45), not aliases, so a check against one pair does not match the other.
         /// </summary>
+        [PersianName("محصول تولید")]
         TolidMahsul = 456,
+        [PersianName("مواد تولید")]
         TolidMavad = 457,
         /// <summary>
         /// sell and buy alias Sell and Buy, which are themselves aliases, so sell resolves to
         /// OrderSell 3 and buy to OrderBuy 4; no new number is used, and AutoManual continues at
         /// 458.
         /// </summary>
+        [PersianName("فاکتور فروش")]
         sell = Sell,
+        [PersianName("فاکتور خرید")]
         buy = Buy,
         AutoManual = 458,
+        [PersianName("سفارش فروش کالا")]
         ordersellgoods = 459,
+        [PersianName("افزایش انبار")]
         IncrementWarehouse = 460,
+        [PersianName("کاهش انبار")]
         Decline_warehouse = 461,
+        [PersianName("قرارداد فروش")]
         GharardadSell = 462,
+        [PersianName("خدمات")]
         Service = 463,
         DecliningOrder = 464,
+        [PersianName("پیش خرید")]
         Prebuy = 465,
         order123 = 466,
+        [PersianName("بار برگشتی")]
         BarBargashti = 467,
+        [PersianName("قیمت برگشتی")]
         GheymatBargashti = 468,
+        [PersianName("پیش خرید")]
         KharidPish = 469,
         PishSefaref = 470,
         /// <summary>
         /// Members 471..482 use Persian letters in their identifiers, which C# allows; ToString and
         /// parsing work with these names as written.
         /// </summary>
+        [PersianName("به خواست فروش")]
         به_خواست_فروش = 471,
+        [PersianName("فاکتور حذف فروش")]
         فاکتور_حذف_فروش = 472,
+        [PersianName("حذف درخواست خارجی")]
         حذف_درخواست_خارجی = 473,
+        [PersianName("حذف فاکتور فروش")]
         حذف_فاکتور_فروش = 474,
+        [PersianName("به خواست خرید")]
         به_خواست_خرید = 475,
+        [PersianName("فاکتور حذف خرید")]
         فاکتور_حذف_خرید = 476,
+        [PersianName("درخواست خارجی")]
         درخواست_خارجی = 477,
         XXXفاکتور_فروشTemporary = 478,
+        [PersianName("فاکتور فروش موقت")]
         فاکتور_فروشTemporary = 479,
+        [PersianName("عودت از فروش موقت")]
         عودت_از_فروشTemporary = 480,
+        [PersianName("فاکتور خرید موقت")]
         فاکتور_خریدTemporary = 481,
+        [PersianName("عودت از خرید موقت")]
         عودت_از_خریدTemporary = 482,
         /// <summary>
         /// Invoice, PreInvoice, BackInvoice and BackOrder alias 3, 10, 8 and 7; DaryaftCustomer and
         /// PardakhtSupplier alias 1 and 2.
         /// </summary>
+        [PersianName("فاکتور فروش")]
         Invoice = OrderSell,
+        [PersianName("پیش فاکتور فروش")]
         PreInvoice = PishFactor,
+        [PersianName("فاکتور برگشت از فروش")]
         BackInvoice = OrderBackSell,
+        [PersianName("فاکتور برگشت از خرید")]
         BackOrder = OrderBackBuy,
+        [PersianName("سند دریافت")]
         DaryaftCustomer = Reception,
+        [PersianName("سند پرداخت")]
         PardakhtSupplier = Pardakht,
+        [PersianName("فاکتور فروش")]
         FactorSale = 489,
+        [PersianName("فاکتور خرید")]
         FactorBuy = 490,
+        [PersianName("برگشت از خرید")]
         BargashtBuy = 491,
+        [PersianName("برگشت از فروش")]
         BargashtSale = 492,
+        [PersianName("پیش فاکتور فروش")]
         PishFactorSale = 493,
         IncFactor = 494,
         New = 495,
+        [PersianName("برگشت از فروش")]
         ReturnSell = 496,
+        [PersianName("پیش فاکتور فروش")]
         PreFactorSell = 497,
         پ = 498,
         ب = 499,
+        [PersianName("پیش فاکتور فروش")]
         Pishfactor = PishFactor,
+        [PersianName("فاکتور برگشت از خرید")]
         OrderReturnFactorBuy = 500,
+        [PersianName("فاکتور برگشت از فروش")]
         OrderReturnFactorSell = 501,
         DefectSell = 502,
         DefectThroughBuy = 503,
+        [PersianName("تبدیل فاکتور خرید")]
         ConvertFactorBuy = 504,
+        [PersianName("تبدیل فاکتور برگشت از فروش")]
         ConvertFactorReturnSell = 505,
+        [PersianName("انتقال")]
         Transfare = 506,
         SaleF = 507,
         SaleR = 508,
         BuyR = 509,
         BuyF = 510,
+        [PersianName("افتتاحیه")]
         Eftetahie = 511,
         Internal = 512,
         Monde = 513,
+        [PersianName("فاکتور فروش یا خرید")]
         eFactorForushOrKharid = 514,
+        [PersianName("فاکتور خرید")]
         eFactorKharid = 515,
         /// <summary>
         /// Ticket (516) is the highest value, well inside the short range.
